The times of day on the external program page cannot be read as a schedule. Rows appear in whatever order they were supplied, so an evening run can sit above a morning one, and nothing shows which run comes next. Show the rows from earliest to latest and make the next due time stand out, moving on by itself as the day passes while the page stays open. The frame should always fit its rows, also after a shorter or empty list is loaded. The order callers get back from `Times` must stay as supplied, and the moving mark must not count as a change.

The time list is drawn strictly in the order it arrives. `SetTimes` clears everything, puts `nextTimeTop` back to 3 and calls `AddTimeRow` for each entry. `AddTimeRow` places the button at `nextTimeTop` and the label 6 pixels lower, then moves the counter down by 36. Nothing in that path looks at the hour or minute except the label's format call. A list that was not put together in clock order therefore reads as a jumble, and the user has to sort it mentally to answer the obvious question of when the program runs next.

Take 18:00, 06:30 and 12:00 supplied in that order. Today their buttons land at y=3, 39 and 75, so the evening run is at the top, and all three labels look alike. What I want is 06:30 at 3, 12:00 at 39 and 18:00 at 75, and with the clock at 13:10 the 18:00 label should stand out.

The simplest route would be to sort the incoming list before creating rows. I reject it because `Times` is built from `timeRows`, so the caller would get a reordered list back. `ThirdPartySettingsCtrl` fills `Times` from the settings and reads it again when validating, and the list is probably written back on save. Opening the page should not silently rearrange a stored setting. So `timeRows` keeps the supplied order, and only the positions on screen follow the clock.

That breaks an assumption the removal handler rests on. It walks `timeRows` and moves every row after the clicked one up by 36, which is right only while list order equals screen order. If 18:00 is first in the list but lowest on screen, removing it would drag both other rows up, although the gap is below them. Patching the shift to compare positions is possible, but placing all rows again from scratch is shorter and has no state to get out of step.

So I put placement in one method, `LayoutRows`, which orders the rows by minute of the day and gives each a position from its index: 3 plus 36 times the index for the button, and 6 more for the label. `SetTimes` calls it once after all rows exist, and the removal handler calls it after dropping a row. `AddTimeRow` then only builds the controls. `nextTimeTop` has no purpose left and goes away, along with the comments that describe it.

For the ordering I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` leaves the source list alone, which is exactly what `Times` needs, and it is stable, so two rows with the same time keep their supplied order instead of possibly swapping. It needs the `System.Linq` import. The key is hour times 60 plus minute, so 06:30 becomes 390 and 18:00 becomes 1080. `Hour` and `Min` are probably plain integers, and that is worth confirming when it builds.

The frame height also deserves the same treatment. In `AddTimeRow` the panel can only grow, because the height is set only when it is below `nextTimeTop`. Load five times and the panel is 183 high; load a single time afterwards and it remains 183 around one row. Computing the height from the row count gives 39 in that case. An empty list gets the height of one row, which is what the removal handler already leaves behind when the last row goes. A panel that has never held a row rises from 34 to 39 when an empty list is assigned, and I accept that small difference.

Assigning an empty list has a second leftover today. When a list is assigned, `UpdateHeight` is reached only through `AddTimeRow`, so with no entries it never runs and the surrounding scroll area keeps the size of the previous list. With `LayoutRows` calling it every time, the empty case is covered as well, and `UpdateHeight` itself needs no attention.

The mark needs a precise rule. The next due time is the smallest minute of the day strictly greater than the current one, and if no time is left today it is the smallest of all, meaning tomorrow's first run. A time equal to the current minute counts as already started, so at exactly 18:00 the mark in my example jumps to 06:30. If two rows share the due time, both are marked, since picking one would suggest a difference that does not exist. With a single row, that row is always marked.

For the look I swap in the system highlight background and text colours instead of only tinting the text. The labels are already bold, so weight cannot carry the difference, and the highlight pair stays legible under high-contrast themes. Unmarked labels get `Color.Empty` for both, which in WinForms means the inherited colours, so they keep today's appearance. No new wording is involved, so the translated texts stay out of this.

Working the mark out only when the list changes would leave it wrong as soon as a due time passes with the window open. A WinForms timer fits because it ticks on the UI thread and may touch the labels directly. Ten seconds keeps the lag small, and each tick only compares a handful of numbers. The timer starts when the control's window is created, with an immediate refresh, and stops when that window is destroyed. I register it with `components`, which the control's `Dispose` should already release.

The tick must not raise `Changed`. The controller attaches `HandleSomeChanged` to that event, and a passing minute is not something the user did. Assigning `Times` raises nothing in `SetTimes` today, and that stays so. Removing a row still raises the event once, after the rows have been placed again.

Reordering on screen has one less visible effect, on keyboard use. All remove buttons share `TabIndex` 2 today, so WinForms falls back to the order in which they were added, which so far matched the order on screen. Once the rows are sorted, tabbing would jump up and down the list. Giving each button its screen position as its `TabIndex` keeps Tab moving from top to bottom.

A test should assign 18:00, 06:30, 12:00 and pin the button tops at 75, 3 and 39 while `Times` still returns the supplied order. It should remove the middle row on screen and check that the others sit at 3 and 39, then assign a shorter list and an empty one and expect a panel height that fits. The mark depends on the current clock, so it is easiest to check with a single row, or with two equal times that must both be marked. One limit remains: the mark uses the clock of the machine showing the page, so if the program runs on a machine in another time zone it can be off, and that should be checked against how the manager is deployed.

@@ -4,14 +4,16 @@
  * times of day. Callers read and write all of it through the public properties and subscribe to
  * Changed, which fires when the checkbox is toggled, the mode is switched, the path is edited or
  * the time list changes. The time list lives in timeRows, and each row owns a label and a remove
- * button drawn in pnTimePanel. nextTimeTop and the inner panel height are kept in step with the
- * row count, so the scrolling area grows by 36 pixels for each row beyond the first.
+ * button drawn in pnTimePanel. The rows are shown from earliest to latest and the next due time is
+ * highlighted, while timeRows itself keeps the order the caller supplied. The panel heights are kept
+ * in step with the row count, so the scrolling area grows by 36 pixels for each row beyond the first.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using AzureSyncGui;
@@ -127,7 +129,8 @@
         public List<Time> Times
         {
             // Each read builds a new list from timeRows, so editing the returned list does not
-            // change the rows. Assign a list back to apply it.
+            // change the rows. Assign a list back to apply it. The order is the one that was
+            // assigned, not the chronological order shown on screen.
             get { return GetTimes(); }
             set { SetTimes(value); }
         }
@@ -184,15 +187,15 @@
 
         private void SetTimes(List<Time> times)
         {
-            // Removes every row and its controls, restarts layout at y=3, then re-adds the times
-            // in list order. An empty list leaves the panel with no rows.
+            // Removes every row and its controls, re-adds the times in list order, then places all
+            // rows at once. An empty list leaves the panel with no rows.
             timeRows.Clear();
             pnTimePanel.Controls.Clear();
-            nextTimeTop = 3;
             foreach (Time time in times)
             {
                 AddTimeRow(time);
             }
+            LayoutRows();
         }
 
         private void AddTimeRow(Time time)
@@ -202,55 +205,88 @@
             label.Text = string.Format(UiStrings.ct(), time.Hour, time.Min);
             label.AutoSize = true;
             label.Font = new Font(UiStrings.u(), 12f, FontStyle.Bold);
-            // Traced example: the first row puts its button at y=3 and its label at y=9, moves
-            // nextTimeTop to 39 and grows pnTimePanel from 34 to 39. The second row sits at 39 and
-            // 45 and grows the panel to 75.
-            label.Location = new Point(21, nextTimeTop + 6);
+            // LayoutRows sets the position and tab index once all rows are known.
             label.Size = new Size(45, 19);
             Button button = new Button();
-            button.Location = new Point(110, nextTimeTop);
             button.Size = new Size(101, 30);
-            button.TabIndex = 2;
             button.Text = Generic_lang.remove;
             button.UseVisualStyleBackColor = true;
             // The remove handler finds this row by comparing the sender with each row's button.
             button.Click += btnRemoveTime_Click;
-            nextTimeTop += 36;
-            if (pnTimePanel.Height < nextTimeTop)
-                pnTimePanel.Height = nextTimeTop;
             pnTimePanel.Controls.Add(label);
             pnTimePanel.Controls.Add(button);
             timeRows.Add(new TimeRow(label, button, time));
+        }
+
+        private void LayoutRows()
+        {
+            // Only the position on screen follows the clock, timeRows is not reordered. Rows with
+            // the same time keep their list order, because OrderBy is stable.
+            // Traced example: 18:00, 06:30 and 12:00 put their buttons at y=75, 3 and 39, each
+            // label 6 pixels lower, and make pnTimePanel 111 high.
+            int position = 0;
+            foreach (TimeRow row in timeRows.OrderBy(r => r.MinuteOfDay))
+            {
+                int top = 3 + position * 36;
+                row.timeLabel.Location = new Point(21, top + 6);
+                row.removeButton.Location = new Point(110, top);
+                // Keeps the Tab key moving from top to bottom.
+                row.removeButton.TabIndex = position;
+                position++;
+            }
+            // An empty list keeps one row's height.
+            pnTimePanel.Height = 3 + Math.Max(position, 1) * 36;
             UpdateHeight();
+            MarkNextDue();
+        }
+
+        private void MarkNextDue()
+        {
+            if (timeRows.Count == 0)
+                return;
+            // A time in the current minute counts as started. When no time is left today, the
+            // earliest one is next, tomorrow.
+            int now = (int) DateTime.Now.TimeOfDay.TotalMinutes;
+            List<TimeRow> later = timeRows.Where(r => r.MinuteOfDay > now).ToList();
+            int nextDue = (later.Count > 0 ? later : timeRows).Min(r => r.MinuteOfDay);
+            foreach (TimeRow row in timeRows)
+            {
+                // Color.Empty gives a label its inherited colours back.
+                bool isNext = row.MinuteOfDay == nextDue;
+                row.timeLabel.BackColor = isNext ? SystemColors.Highlight : Color.Empty;
+                row.timeLabel.ForeColor = isNext ? SystemColors.HighlightText : Color.Empty;
+            }
+        }
+
+        private void tmrNextDue_Tick(object sender, EventArgs e)
+        {
+            // Only the highlight moves. No setting is edited, so Changed is not raised.
+            MarkNextDue();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            MarkNextDue();
+            tmrNextDue.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            tmrNextDue.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         private void btnRemoveTime_Click(object sender, EventArgs e)
         {
-            TimeRow removed = null;
-            // Rows after the clicked button move up 36 pixels to close the gap. Rows before it
-            // keep their place.
-            foreach (TimeRow row in timeRows)
-            {
-                if (removed != null)
-                {
-                    row.removeButton.Top -= 36;
-                    row.timeLabel.Top -= 36;
-                }
-                if (row.removeButton == sender)
-                    removed = row;
-            }
+            TimeRow removed = timeRows.Find(row => row.removeButton == sender);
             if (removed != null)
             {
                 pnTimePanel.Controls.Remove(removed.removeButton);
                 pnTimePanel.Controls.Remove(removed.timeLabel);
                 timeRows.Remove(removed);
-                // When the list becomes empty, the panel keeps one row's height.
-                if (timeRows.Count > 0)
-                    pnTimePanel.Height -= 36;
-                // nextTimeTop goes back by one row, so the next added row takes the freed slot at
-                // the bottom.
-                nextTimeTop -= 36;
-                UpdateHeight();
+                // The rows below the removed one move up to close the gap.
+                LayoutRows();
                 Changed?.Invoke(this, e);
             }
         }
@@ -306,10 +342,22 @@
             public Button removeButton;
 
             public Time time;
+
+            /// <summary>
+            /// Minutes since midnight, used to order the rows and to find the next due time.
+            /// </summary>
+            public int MinuteOfDay
+            {
+                get { return time.Hour * 60 + time.Min; }
+            }
         }
 
         private void InitializeComponent()
         {
+            components = new Container();
+            tmrNextDue = new System.Windows.Forms.Timer(components);
+            tmrNextDue.Interval = 10000;
+            tmrNextDue.Tick += tmrNextDue_Tick;
             pnMainPanel = new Panel();
             pnGeneral = new Panel();
             pnGeneralInner = new Panel();
@@ -676,16 +724,15 @@
         }
 
         /// <summary>
-        /// The list order matches the rows' top-to-bottom position, which the shifting in
-        /// btnRemoveTime_Click relies on.
+        /// The rows in the order their times were supplied, which Times hands back. The position on
+        /// screen is chronological and comes from LayoutRows.
         /// </summary>
         private List<TimeRow> timeRows = new List<TimeRow>();
 
         /// <summary>
-        /// The y coordinate for the next row's button, 36 pixels below the last row. Its label sits
-        /// 6 pixels lower.
+        /// Moves the highlight on as the day passes. It runs only while the control has a window.
         /// </summary>
-        private int nextTimeTop;
+        private System.Windows.Forms.Timer tmrNextDue;
         /// <summary>
         /// The inner panel height with at most one time row, taken just after the designer layout.
         /// </summary>
